The chart container proxy only brings the real chart container into existence as a side effect of creating a chart. Callers that need the real container without adding a chart have no way to ask for it. Also, when the dummy is active, `CreateChild` always creates a new target resource, even if a usable container has appeared since the proxy last looked. Callers need a way to ensure the real container exists, and any container already present should be reused.

Today, while the substitute is the functional object, `CreateChild` falls through to `CreateActualChartContainer`. That method unconditionally calls `fc.CreateResource(driveObject, "SinamicsTarget", null)` and wraps the result in `UChartContainer`. No other path in the class makes the real container exist. `TryAttainingActualObject` only looks one up through `TryGetActualChartContainer` and never creates one. A caller that wants the real container has to create a chart to get it, for example to hand the container to something that does not use the dummy. A second weakness sits on the same path. The fallback does not look again before creating. The base proxy probably caches which object is functional between checks. If the container is created elsewhere in that window, the proxy asks the frame for another resource on the same core object.

I want one "get or create" step that both the public entry point and `CreateChild` use. It first calls `TryGetActualChartContainer` and checks the result with the existing `IsFunctionalObject`. That check already rejects null and containers reporting `IsDeleted`. If the result is usable, it is returned. Otherwise `CreateActualChartContainer` runs exactly as before. The public method returns `IChartContainer`, which keeps the concrete wrapper out of the proxy's surface. The private helper returns `UChartContainer`, so `CreateChild` can still assign it to `IChildCreator<IChart>` just as it assigns `CreateActualChartContainer()` today.

I could have compared `FunctionalObject` with the cached dummy to decide whether creation is needed. The field comment says the dummy may be compared. But that comparison only reflects what the base proxy last saw, and the stale case is exactly what I want to close. Asking the frame directly is the reliable check. It costs a second frame load and one extra `GetResource` on a path that already loads the frame.

Edge cases: a resource that exists but whose container reports deleted is treated as missing, so a new one is created. That matches the current behaviour. When the real container is already functional, `CreateChild` still takes the first branch and never reaches the helper. `IDeletable.IsDeleted` and `Delete` are untouched. Whether `FunctionalObject` switches to the real container after creation still depends on the base proxy re-running `TryAttainingActualObject`, as it does today. The summary on `CreateChild` says the real container "is created first". It has to say that the container is looked up or created.

A test should pin down several things. For a drive with no resource, the new method and `CreateChild` each cause one `CreateResource`. For a drive whose resource already exists, neither one calls `CreateResource`, and the returned container wraps the existing resource. Concretely, take a drive with no resource. Before and after the change, `CreateChild` creates one "SinamicsTarget" resource and the chart inside it. Now take a drive whose resource was created after the proxy settled on the dummy. Today `CreateChild` requests a second resource for the same core object. With the change, `GetResource` returns the existing one and the chart is created there.

@@ -47,7 +47,7 @@
         /// <summary>
         /// The real container is used directly when it can create children. DummyChartContainer
         /// does not implement IChildCreator, so while the substitute is active the real container
-        /// is created first and the child is created on it.
+        /// is looked up (or created if it does not exist yet) and the child is created on it.
         /// </summary>
         public object CreateChild(out IChart createdChild, ChildResolutionInformation<IChart> childResolutionInformation = null)
         {
@@ -57,8 +57,8 @@
                 return creator.CreateChild(out createdChild, childResolutionInformation);
             }
 
-            //create the actual chart container and do the call on that
-            IChildCreator<IChart> actual = CreateActualChartContainer();
+            //get the existing actual chart container or create it, and do the call on that
+            IChildCreator<IChart> actual = GetOrCreateActualChartContainer();
             return actual.CreateChild(out createdChild, childResolutionInformation);
         }
 
@@ -133,6 +133,28 @@
             return new UChartContainer(fc.CreateResource(driveObject, "SinamicsTarget", null).Object);
         }
 
+        /// <summary>
+        /// Makes sure the real chart container exists for the drive object without creating a
+        /// chart in it. An existing usable container is returned as it is; otherwise a new one is
+        /// created in the drive's function-charts frame.
+        /// </summary>
+        public IChartContainer EnsureActualChartContainer()
+        {
+            return GetOrCreateActualChartContainer();
+        }
+
+        private UChartContainer GetOrCreateActualChartContainer()
+        {
+            // Look the container up first so that a container created since the last check is
+            // reused instead of a second "SinamicsTarget" resource being created for the drive.
+            UChartContainer existing = TryGetActualChartContainer() as UChartContainer;
+            if (IsFunctionalObject(existing))
+            {
+                return existing;
+            }
+            return CreateActualChartContainer();
+        }
+
         private IChartContainer TryGetActualChartContainer()
         {
             ICoreObject driveObject = m_DriveObject.PeelAs<UDriveObject>().CoreObject;
